When MvxSubviewModel saves state, every child writes into the one bundle the container uses, and on reload every child reads that whole bundle back. Two children that save a value under the same name therefore overwrite each other, and both come back with the last one written. Whoever adds a child should be able to give it a name of its own, so that its saved state stays apart from its siblings' and returns only to it. Names that are empty, contain a dot or are already taken should be refused. Children added as today must save and reload exactly as before.

SaveStateToBundle in the container calls svm.SaveState(state) on each child with the same bundle that the container's own state goes into. ReloadFromBundle mirrors it and passes the same state object to each child. Nothing in either loop tells one child's entries from another's, so the entry name is the only thing that separates them. That works only while all children happen to use different names.

It stops working as soon as a container holds two children of the same type, or two types that both save something like an index. Say the first child sets Index to "3" in the bundle's data and the second sets Index to "7". Today the bundle ends up with the single entry Index = "7", and on reload both children read "7". The first child's value is lost at save time, so nothing done during reload can bring it back.

The cure has to sit in the container, because a child has no idea which siblings it lives beside. I could ask each child to make its names unique, but a child type used twice in one container would still need to be told which instance it is. The container already owns the list and both loops, so it is the natural place to give a child its own part of the bundle.

I don't want to separate everybody automatically. Entry names in a saved bundle are effectively a stored format, and a bundle saved before an update may be reloaded after it. Prefixes derived from the list position would also shift whenever a child is removed and added again, and SectionViewModel does just that with its header and content view models. So separation is something the caller asks for, by passing a state key to a second form of AddSubviewModel. A child added without a key takes the same path as now, with the same bundle object.

For a keyed child, saving hands it a fresh MvxBundle and then copies each entry into the shared data under the key, a dot and the entry name. Reloading picks the entries that start with that prefix, strips it and gives the child a bundle holding only those. With the keys top and bottom, the example above yields top.Index = "3" and bottom.Index = "7", and each child reads back its own value under the plain name Index. The child needs no change at all. If the child is itself such a container with keyed children, the prefixes simply nest.

The dot deserves some care. If keys could contain one, a child keyed a.b would share its prefix with a nested child b inside a child keyed a, and the two could collide again. Refusing a dot in the key rules that out, and since every prefix ends in the dot, keys such as a and ab never match each other's entries. I compare prefixes with StringComparison.Ordinal so that culture rules play no part. An empty key is refused as well, and so is one that another child already holds, because both would quietly defeat the purpose. Each of these raises an ArgumentException.

Adding a child that is already in the list does nothing today, and the keyed form keeps to that: a present child stays where its state was, even if the call brings another key. I check the key's shape first, so a malformed key fails in any case. The prefix goes into the dictionary before the child goes into the list, which means a null child is rejected by the dictionary before the list has changed.

Removal has to forget the prefix, otherwise the key stays taken and a replacement child could not use it. There is a trap here: List.Remove accepts null and does nothing, whereas Dictionary.Remove throws on null. SectionViewModel removes its fields before adding them, and the first time round they are probably still null, so I guard the dictionary call. Dispose clears the prefixes together with the list for the same reason.

Two limits are worth stating. Moving an existing child over to a key means state saved earlier under plain names no longer reaches it; its ReloadState still runs, but with an empty bundle. And a child without a key still receives the whole bundle on reload, prefixed entries included, which it will probably ignore because property names contain no dots. I leave the navigation parameters shared, since the children only receive those and do not write them on save. The summary at the top of the file says that all children share one bundle, so it needs the exception spelled out.

Tests should save two keyed children that use the same entry name and check both the prefixed entries and the values each one reads back. Another should confirm that unkeyed children still get the very same bundle instance on save and on reload. Beyond that I would pin the three refusals, the reuse of a key after removal, and that RemoveSubviewModel(null) stays harmless.

@@ -2,8 +2,9 @@
  * Lets one view model hold child view models and replay its own MvvmCross lifecycle on them. Each
  * lifecycle override runs the base step first and then the same step on every child, in the order
  * the children were added. Init, ReloadState and SaveState hand their bundle to the base, and the
- * bundle hooks overridden here forward that same bundle to each child, so all children share one
- * bundle. Disposing disposes the children that implement IDisposable and empties the list.
+ * bundle hooks overridden here forward that same bundle to each child, so the children share one
+ * bundle, except that a child added with a state key saves to and reloads from its own part of it.
+ * Disposing disposes the children that implement IDisposable and empties the list.
  */
 namespace Gandalf.Cross.ViewModel
 {
@@ -25,6 +26,11 @@
         private readonly List<IMvxViewModel> _subviewModels = new List<IMvxViewModel>();
 
         /// <summary>
+        /// Prefix of the saved state entries of each child that was added with a state key.
+        /// </summary>
+        private readonly Dictionary<IMvxViewModel, string> _statePrefixes = new Dictionary<IMvxViewModel, string>();
+
+        /// <summary>
         /// Destructor.
         /// </summary>
         ~MvxSubviewModel()
@@ -55,6 +61,7 @@
             }
 
             _subviewModels.Clear();
+            _statePrefixes.Clear();
         }
 
         public override void ViewCreated()
@@ -150,7 +157,18 @@
 
             foreach (var svm in _subviewModels)
             {
-                svm.ReloadState(state);
+                string prefix;
+                if (!_statePrefixes.TryGetValue(svm, out prefix))
+                {
+                    svm.ReloadState(state);
+                    continue;
+                }
+
+                // A child with a state key sees only its own entries, under the names it saved.
+                var childData = state.Data
+                    .Where(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToDictionary(entry => entry.Key.Substring(prefix.Length), entry => entry.Value);
+                svm.ReloadState(new MvxBundle(childData));
             }
         }
 
@@ -176,9 +194,21 @@
 
             foreach (var svm in _subviewModels)
             {
-                // Each child writes into the same bundle the container's own state went into, one
-                // after another in list order.
-                svm.SaveState(state);
+                string prefix;
+                if (!_statePrefixes.TryGetValue(svm, out prefix))
+                {
+                    // A child without a state key writes into the same bundle the container's own
+                    // state went into, one after another in list order.
+                    svm.SaveState(state);
+                    continue;
+                }
+
+                var childState = new MvxBundle();
+                svm.SaveState(childState);
+                foreach (var entry in childState.Data)
+                {
+                    state.Data[prefix + entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -207,6 +237,34 @@
         }
 
         /// <summary>
+        /// Adds a subviewmodel whose saved state is kept apart from that of the other children.
+        /// Adding one already present does nothing and leaves its state where it was.
+        /// </summary>
+        /// <param name="mvxViewModel"></param>
+        /// <param name="stateKey">Unique within the container, not empty and without a dot.</param>
+        public void AddSubviewModel(IMvxViewModel mvxViewModel, string stateKey)
+        {
+            if (string.IsNullOrEmpty(stateKey) || stateKey.Contains("."))
+            {
+                throw new ArgumentException("The state key must not be empty or contain a dot.", nameof(stateKey));
+            }
+
+            if (_subviewModels.Contains(mvxViewModel))
+            {
+                return;
+            }
+
+            var prefix = stateKey + ".";
+            if (_statePrefixes.ContainsValue(prefix))
+            {
+                throw new ArgumentException("The state key is already used by another child.", nameof(stateKey));
+            }
+
+            _statePrefixes.Add(mvxViewModel, prefix);
+            AddSubviewModel(mvxViewModel);
+        }
+
+        /// <summary>
         /// Removes a subviewmodel from the container.
         /// </summary>
         /// <param name="mvxViewModel"></param>
@@ -215,6 +273,12 @@
             // Removing a child that is not in the list does nothing, and a removed child is not
             // disposed here.
             _subviewModels.Remove(mvxViewModel);
+
+            // Unlike the list, the dictionary does not accept null.
+            if (mvxViewModel != null)
+            {
+                _statePrefixes.Remove(mvxViewModel);
+            }
         }
     }
 }
